When saving the Art-Net settings file fails, the page still reports success next to the failure, and the new flag values stay active in memory even though they were never written. A failed save should leave the settings unchanged and show only the failure message.

On a POST from its own form, the page assigns `ArtNetEnabled`, `ArtNetSync` and `ArtNetUseOptimizedTiming` from the form fields. It sets `successMessage` and then calls `SaveConfiguration`. If that call returns false, it also sets `failureMessage`. The existing comments say this outright: a failed save renders both messages, and the template shows the values just assigned. So after a failed write, the running configuration differs from what is stored. The user also sees a success notice that contradicts the failure notice and has no sign that the change will be lost on the next start.

The wanted behaviour is that a request either applies and persists the flags, or changes nothing. I will read the three current values into locals before assigning the new ones. The success message is set only when `SaveConfiguration` returns true. On false, the three properties go back to their previous values and only the failure message is set. One alternative is to save first and assign afterwards, but that does not work because `SaveToXml` serialises the configuration object itself. The values have to be on it while it is written. Another alternative is to leave the values applied and only drop the success text, but that keeps the mismatch between memory and the stored settings, which is the real problem.

Edge cases: if all three flags already had the posted values, restoring them does nothing. The setters probably have side effects such as starting or stopping Art-Net output, so a failed save may toggle them twice. That is acceptable because the end state is the previous one. `FileMode.Create` may already have truncated the file before serialisation threw. Restoring the in-memory values cannot repair that, and I will not claim it does. The comments above the message handling and above the template become false, so both get rewritten. A test should force `SaveConfiguration` to fail and check that the flags keep their old values and that `successMessage` is null.

Example: all three flags start false, and the user posts the form with only the enabled field set to the accepted value, and the write throws. Today `ArtNetEnabled` ends up true and the page shows both messages with the box checked. With the change, `ArtNetEnabled` is false again and the page shows only the failure message with the box unchecked. If the write succeeds, both versions show the success message and keep `ArtNetEnabled` true.

@@ -62,21 +62,31 @@
                 string enabled = formData[OPS.K(307718)];
                 string sync = formData[OPS.K(307745)];
                 string optimizedTiming = formData[OPS.K(307766)];
+                // Remember the current values so that a failed save can put them back.
+                bool previousEnabled = this.configuration.ArtNetEnabled;
+                bool previousSync = this.configuration.ArtNetSync;
+                bool previousOptimizedTiming = this.configuration.ArtNetUseOptimizedTiming;
                 // Each flag is true only when its field is present, non-empty and equal to one
                 // fixed value. An absent field, or any other value, sets the setting to false.
                 this.configuration.ArtNetEnabled = !string.IsNullOrEmpty(enabled) && enabled == OPS.K(307815);
                 this.configuration.ArtNetSync = !string.IsNullOrEmpty(sync) && sync == OPS.K(307815);
                 this.configuration.ArtNetUseOptimizedTiming = !string.IsNullOrEmpty(optimizedTiming) && optimizedTiming == OPS.K(307815);
-                // The success message is set before saving, so a failed save renders both the
-                // success and the failure message.
-                successMessage = OPS.K(307820);
-                if (!this.SaveConfiguration())
+                // The success message is only set when the file was written. A failed save
+                // restores the previous values and renders only the failure message.
+                if (this.SaveConfiguration())
                 {
+                    successMessage = OPS.K(307820);
+                }
+                else
+                {
+                    this.configuration.ArtNetEnabled = previousEnabled;
+                    this.configuration.ArtNetSync = previousSync;
+                    this.configuration.ArtNetUseOptimizedTiming = previousOptimizedTiming;
                     failureMessage = OPS.K(307861);
                 }
             }
-            // The template reads the configuration after any update, so it shows the values just
-            // assigned even when writing the file failed.
+            // The template reads the configuration after any update, so it shows the saved values,
+            // or the restored previous values when writing the file failed.
             SympholightCore.Http.AdminPages.AdminPageStartup template = new SympholightCore.Http.AdminPages.AdminPageStartup(failureMessage, successMessage, this.configuration.ArtNetEnabled, this.configuration.ArtNetSync, this.configuration.ArtNetUseOptimizedTiming);
             template.PushIndent(OPS.K(307920));
             PageResult page = new PageResult(Title, template.Generate(),
